The plug-and-play device dump in the session log is meant to be a JSON-like block, but some property values come out wrong. Array properties whose elements are not strings, such as power management capabilities, appear as a .NET type name like "System.UInt16[]" rather than their contents. A double quote or a line break inside a device name or description ends up raw in the text, which cuts the quoted value short and breaks the block for anyone reading or parsing it. Every value should show its real content and stay correctly quoted. Backslashes in device IDs should still appear doubled, as they do now.

LogDevices goes through every Win32_PNPEntity object and writes each property as a quoted name and a quoted value. It appends those pairs to one growing string. To turn a value into text it checks whether the runtime type is exactly string[]. If so, it flattens the array with ConvertStringArrayToString. If not, it calls ToString. When the text is finished, one global Replace doubles every backslash. This is the only escaping the output gets.

I see two faults in that, and they share one cause: the value is not turned into text faithfully. The first is the exact type check. WMI hands back arrays of other element types too. PowerManagementCapabilities on Win32_PNPEntity is a uint16 array, and CIM arrays of integers are common. Any of those fails the string[] test and drops into ToString. Array.ToString only gives the type name, so the log reads "System.UInt16[]", which says nothing about the device.

The second fault is the escaping. Doubling backslashes is the right idea, but a double quote inside a value is copied through as it is. Take a device named Generic "PnP" Monitor. Today it is written as "Name": "Generic "PnP" Monitor". That value ends after Generic, and everything after it is unparseable. Carriage returns, line feeds and tabs inside a description are copied raw as well, so the supposedly single-line block breaks across lines.

For arrays I test whether property.Value is an Array instead of comparing against typeof(string[]). I turn ConvertStringArrayToString into ConvertArrayToString, which accepts any Array and appends each element through StringBuilder.Append(object). The dot-after-every-element format stays exactly as its doc comment describes it. Append(object) calls ToString on each element and appends nothing for a null element. A string element gives the same text as before, so a string[] produces the same output as today. For {"USB\VID_1", "USB\ROOT"} both the old and the new code produce "USB\VID_1.USB\ROOT." before escaping. The only difference is that a ushort[] of {1, 3} now shows "1.3." instead of "System.UInt16[]". I considered adding a separate branch for each numeric array type. That would repeat the same loop for every type and would still miss whatever types I forgot, so the general Array test is clearly better.

For escaping I move the work from the finished text to each name and each value as it is appended. A new EscapeJsonString walks the characters. It doubles backslashes and puts a backslash before a double quote. It writes \n, \r and \t for line feed, carriage return and tab. Any other character below a space becomes a \u escape with four hex digits. The global Replace goes away together with the comment that explains it. I don't just add a second global Replace for quotes, because by that point the structural quotes around names and values are already in the string and can't be told apart from quotes inside values. Escaping each field before it is wrapped in quotes is the only place where the two can be separated.

I need to confirm that the output for backslashes stays the same. The global Replace ran over the whole text, but the fixed header pieces, "Win32 device info is: [" and the dashes, contain no backslash. The trailing "\n" of the footer was appended after the Replace and is still appended the same way. So the only backslashes the old Replace ever doubled sat inside names and values, and the per-field escaping doubles exactly those. USB\VID still becomes USB\\VID. The value Generic "PnP" Monitor now becomes "Name": "Generic \"PnP\" Monitor", which a JSON reader can take as one string.

Next I check the edge cases. An empty array still gives "", as it did before. A null property value still skips conversion and gives "", and escaping an empty string returns an empty string. The trailing comma trim in the loop is not affected. Each pair still ends in the closing quote followed by a comma, so TrimEnd(',') removes just that comma. Commas inside a value sit inside quotes and never reach the end of the string. Property names are WMI identifiers and will probably never need escaping, but I pass them through the same function so that no field is written unescaped. I rely on property.Name never being null and on ToString of WMI values not returning null. That holds for the boxed primitives, strings and arrays that WMI probably returns.

Callers see no change. LogDevicesAsync keeps its name and signature. The only call I know of fires it from the update process and ignores everything except the log side effect. The block is still logged in one LogMessage call with the same header and footer. The only visible changes are in the log text. Non-string arrays show their elements, and quotes and control characters inside values appear as escape sequences instead of raw characters. I am fixing the content only, not the stored format. The log was already meant to read as JSON-like text, and this brings it closer to that.

I leave the string concatenation in the loop as it is. It is slow for many devices, but it is not what is broken here, and changing it would turn this fix into a rewrite. The disposal of queryCollection at the end also stays as it is.

A test should give EscapeJsonString a string that contains a backslash, a quote, a line feed, a tab and a character such as U+0001. It should check that the result is exactly the backslash doubled, the quote preceded by a backslash, the line feed as \n, the tab as \t and U+0001 as \u0001. It should also check that ConvertArrayToString gives "a.b." for a string array, "1.3." for a ushort array and "" for an empty array. The first two results show that string arrays keep their old output while other arrays get real contents.

@@ -50,17 +50,20 @@
                 foreach (PropertyData property in obj.Properties)
                 {
                     string propertyValue = "";
-                    // A null property value is logged as an empty string. String arrays, such as
-                    // lists of hardware IDs, are flattened by ConvertStringArrayToString, and
-                    // other values use ToString.
+                    // A null property value is logged as an empty string. Arrays of any element
+                    // type, such as lists of hardware IDs or power management capabilities, are
+                    // flattened by ConvertArrayToString, and other values use ToString.
                     if (property.Value != null)
                     {
-                        if (property.Value.GetType() == typeof(string[]))
-                            propertyValue = ConvertStringArrayToString((string[])property.Value);
+                        Array arrayValue = property.Value as Array;
+                        if (arrayValue != null)
+                            propertyValue = ConvertArrayToString(arrayValue);
                         else
                             propertyValue = property.Value.ToString();
                     }
-                    log += "\"" + property.Name + "\": \"" + propertyValue + "\",";
+                    // Name and value are escaped one by one, so a quote, backslash or control
+                    // character inside a value cannot end the quoted string early.
+                    log += "\"" + EscapeJsonString(property.Name) + "\": \"" + EscapeJsonString(propertyValue) + "\",";
                 }
                 // Removes the comma left after the last property. For example {"A": "x","B": "y",
                 // becomes {"A": "x","B": "y" before the closing brace is added.
@@ -68,9 +71,6 @@
                 log += "},";
             }
             log = log.TrimEnd(',');
-            // Applied to the finished text, so every backslash in device IDs and paths is doubled.
-            // For example USB\VID becomes USB\\VID.
-            log = log.Replace(@"\", @"\\");
             log += "] ---------";
             log += "Win32 device info end\n";
             log += "----------------------------------------------------------";
@@ -79,13 +79,14 @@
         }
 
         /// <summary>
-        /// Appends a dot after every element, including the last: ["a","b"] gives "a.b." and an
-        /// empty array gives "".
+        /// Appends a dot after every element, including the last: ["a","b"] gives "a.b.", a
+        /// ushort array {1, 3} gives "1.3." and an empty array gives "". A null element adds
+        /// only its dot.
         /// </summary>
-        private static string ConvertStringArrayToString(string[] array)
+        private static string ConvertArrayToString(Array array)
         {
             StringBuilder builder = new StringBuilder();
-            foreach (string value in array)
+            foreach (object value in array)
             {
                 builder.Append(value);
                 builder.Append('.');
@@ -93,5 +94,43 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Escapes text for use inside a quoted string of the device log. Backslashes and quotes
+        /// get a leading backslash, so USB\VID becomes USB\\VID, and line breaks, tabs and other
+        /// control characters are written as escape sequences.
+        /// </summary>
+        private static string EscapeJsonString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
